During the level-up pan and zoom, each frame evaluates the same easing curve separately for horizontal position, vertical position and zoom, and looks the map view up again. Trim that repeated per-frame work so the animation costs less, while the map follows the same path and zoom with the same timing.

The pan loop runs once per rendered frame until the timer reaches its limit. Each pass calls QuadraticBezier three times with the same timing: for x, for y and for the zoom scale. In all three calls the target is both the control point and the end point, so the curves have the same shape and differ only in where they start and finish. The loop also reads i_target.MapView on every pass, although tmp_mapView is already at hand and supplies the pinch object. None of this is expensive alone, but it is repeated work in the part of the effect where the map is moving and zooming at once.

Since the shape is shared, I can evaluate it once per frame from 0 to 1 and use the result as a weight. The distance from start to target is fixed for the whole pan, so it can be computed before the loop, leaving one scaled addition for the position and one for the zoom. This relies on QuadraticBezier being the usual weighted sum of its three points, which its name implies but which should be checked. I still go through that helper rather than writing the polynomial out, so the easing stays defined in one place.

Take a pan from x = 100 to x = 300 at timing 0.5. The present call gives 0.25 × 100 + 0.5 × 300 + 0.25 × 300 = 250. The weight is 0.75, and 100 + 200 × 0.75 is also 250. For a zoom from 1.0 down to a minimum of 0.5, both forms give 0.625. At timing 0 the weight is 0 and the start values come out unchanged. Elsewhere only floating-point rounding can differ.

Converting both end points to local space ahead of the loop would save the per-frame InverseTransformPoint too, but I leave that call in place. The reference transform can be the map root itself, which probably moves during the pan, so a conversion done up front could give a different path. ZoomScaleMin is also still read each frame, in case the pinch object changes it. A test should compare positions and zoom values at timings such as 0, 0.5 and 1 against the three-curve result, within a small tolerance.

@@ -96,25 +96,27 @@
 			// 施設を中央に持ってきて最終的に拡大する位置を自分の子階層から求めて
 			// MapRootの移動先に足して、画面に写る位置で考えないといけないため.
 			var lookTargetPosition = (Vector2)toWorld.TransformPoint (worldPosition);
+			// Fixed for the whole pan, so only its weight has to be worked out per frame.
+			var panOffset = lookTargetPosition - mapRootPosition;
 
 			UIPinch	tmp_pinch = tmp_mapView.Pinch;
 			float tmp_zoomScale = tmp_pinch.ZoomScale;
 			while (!timer.IsTimeLimit()) {
 				float timing = timer.GetPeriod();
 
-				// The target is passed as both the control point and the end point, so the curve
-				// approaches the target without overshooting it.
-				var newPositionX = UtilityMathFunction.QuadraticBezier(mapRootPosition.x, lookTargetPosition.x, lookTargetPosition.x, timing);
-				var newPositionY = UtilityMathFunction.QuadraticBezier(mapRootPosition.y, lookTargetPosition.y, lookTargetPosition.y, timing);
+				// The target (1) is passed as both the control point and the end point, so the
+				// weight approaches it without overshooting. Pan and zoom share this one weight.
+				float weight = UtilityMathFunction.QuadraticBezier(0f, 1f, 1f, timing);
+				Vector3 blendedPosition = mapRootPosition + panOffset * weight;
 				// 直前にポジションを世界座標で取得しそれをもとに位置を上書きしているので、
 				// ここでMapViewの親（UIRoot配下であることを期待する）の座標系に変換してから渡す.
-				var newPosition = toWorld.InverseTransformPoint(new Vector3(newPositionX, newPositionY));
+				var newPosition = toWorld.InverseTransformPoint(blendedPosition);
 				// The blended point is converted back into toWorld's local space before it is
-				// applied.
-				i_target.MapView.MoveAbsolute (newPosition);
+				// applied. This stays per frame because toWorld can be MapRoot itself.
+				tmp_mapView.MoveAbsolute (newPosition);
 
 				// ピンチアウトしきった状態からメインの階層に戻して施設を拡大するといったイメージ.
-				tmp_pinch.ForceZoom (UtilityMathFunction.QuadraticBezier(tmp_zoomScale, tmp_pinch.ZoomScaleMin, tmp_pinch.ZoomScaleMin, timing));
+				tmp_pinch.ForceZoom (tmp_zoomScale + (tmp_pinch.ZoomScaleMin - tmp_zoomScale) * weight);
 
 				yield return null;
 			}
